Initializing the shared settings tab always asks for an 860×640 graph size. If the caller's size limits exclude it, the reset fails with an exception. Initialize should always complete and use the standard size, or the nearest size the limits allow.

When the shared tab is showing, Initialize builds a fresh WaveAxisSettingOther, gives it a GraphSize of 860×640 and passes it to ResetParameter. The size is a constant, but the limits are not: formMin and formMax vary with how the form is opened. The comment beside the assignment already admits that 860×640 has to lie within them, or NumericUpDown throws ArgumentOutOfRangeException. Nothing enforces that condition, so a valid pair of limits can turn a harmless button into a failure.

I want to fit the default to the limits before it reaches the controls. Dropping the explicit size is no answer: ResetParameter skips a zero width or height, so the old numbers would stay and the tab would be only partly reset. Widening the control limits would let the user choose a size the caller has ruled out. Catching the exception would probably leave some controls reset and others not. Fitting inside ResetParameter is possible, but that method also serves stored settings, and only the hard-coded default is at fault here.

With limits of 400×300 to 800×600, the present line still hands over 860×640 and the width assignment throws; with the new lines init gets 800×600. With limits of 900×500 to 1920×1080, the width is too small today, and the result becomes 900×640. Width and height are treated separately, so the proportions may shift slightly, which seems acceptable for two independent inputs. When 860×640 fits, Math.Max and Math.Min return it untouched.

If the limits ever cross, the maximum is applied last and wins. That should agree with the controls, since a NumericUpDown lowers its Minimum when a smaller Maximum is set after it. A test should pin down one maximum below the default, one minimum above it and one range containing it, checking that Initialize finishes and what width and height result. The confirmation box probably needs a way round in such a test.

@@ -203,13 +203,26 @@
                     case (int)WaveIndex.RIGHT + 1:
                         var init = new WaveAxisSettingOther();
                         // ResetParameter skips a zero width or height, so the size is given
-                        // explicitly here. 860×640 must lie within the formMin/formMax limits set
-                        // in Load, or NumericUpDown throws ArgumentOutOfRangeException.
-                        init.GraphSize = new Size(860, 640);
+                        // explicitly here. 860×640 is fitted to the formMin/formMax limits set in
+                        // Load, because NumericUpDown throws ArgumentOutOfRangeException outside
+                        // them.
+                        init.GraphSize = this.FitGraphSize(new Size(860, 640));
                         this.ResetParameter(init);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 画面サイズを設定可能な範囲(formMin～formMax)に収める
+        /// </summary>
+        /// <returns>範囲内に収めた画面サイズ</returns>
+        private Size FitGraphSize(Size size)
+        {
+            // The maximum is applied last, so it wins if the limits ever cross.
+            int width = Math.Min(Math.Max(size.Width, this.formMin.Width), this.formMax.Width);
+            int height = Math.Min(Math.Max(size.Height, this.formMin.Height), this.formMax.Height);
+            return new Size(width, height);
         }
 
         /// <summary>
